The user-idle check measures idle time by subtracting a stored wall-clock time from the current wall-clock time. If the system clock moves, for example through a manual change, a time sync or a time-zone change, idle detection gives wrong results. It can report a present user as inactive, or fail to notice real inactivity for a long time. Idle time should depend only on how much real time has passed since the last keyboard or mouse input.

The input handlers on InputMonitorThread store `DateTime.Now` into `lastActivityTime`. On each tick, `HandleUserActivityInactivity` computes `DateTime.Now - this.lastActivityTime` and compares the result with `InactiveSeconds`. Both values are local wall-clock times, so any jump in the clock between an input and a tick goes straight into the gap.

Take `InactiveSeconds` at 600 and a last input at 10:00:00. If the clock is then set back an hour, the tick at wall time 09:00:10 computes a gap of minus 59 minutes 50 seconds. That is below 600 seconds, so an active user stays active. Inactivity is only detected once wall time passes 10:10:00, which is roughly seventy real minutes after the last input instead of ten. If the clock instead jumps forward an hour, the next tick sees a gap of about an hour. A user who typed seconds ago is flipped to inactive, and `UserIdleStateChanged` fires once for nothing.

There is a second, related weakness. `DateTime` is a 64-bit value written on the input thread and read on a thread-pool thread, with no synchronisation. In a 32-bit process that read can tear.

I will measure activity against a monotonic clock instead. A dedicated `Stopwatch` starts when the instance is built and never restarts. The handlers record its `Elapsed.Ticks` into a `long` with `Interlocked.Exchange`, and the tick reads that value with `Interlocked.Read`. The gap is then the current elapsed ticks minus the stored ticks, turned back into a `TimeSpan`. That gap cannot be negative and ignores wall-clock changes, and the interlocked calls remove the torn read. `System.Threading` is already imported, so no new using is needed.

I considered reusing `activityStopWatch`, but it is stopped and replaced on every state flip to time the active and inactive periods, so it cannot serve as a fixed reference. Switching to `DateTime.UtcNow` would fix time-zone and daylight-saving changes but not manual or sync adjustments, and it would leave the tearing.

The stored value starts at zero. Because the new stopwatch starts during field initialisation, zero means "at construction". That matches the old seed of `DateTime.Now`, so a user with no input at all still goes inactive about `InactiveSeconds` after startup. The comparisons in `HandleUserActivityInactivity` stay unchanged, including the gap of exactly `InactiveSeconds` matching neither branch. `timeSinceLastActivity` is still a `TimeSpan`, so the debug and info log lines keep their format.

A test should pin down three things. First, a last input followed by more than `InactiveSeconds` of elapsed time flips the user to inactive once. Second, an input after that flips the user back on the next tick. Third, changing the system clock between ticks produces no event.

@@ -40,7 +40,14 @@
         private MouseInput mouse = null;
 
         private Stopwatch activityStopWatch = Stopwatch.StartNew();
-        private DateTime lastActivityTime = DateTime.Now;
+        /// <summary>
+        /// Monotonic reference clock for idle detection. It is never restarted, so it is not
+        /// affected by changes to the system clock. lastActivityTicks holds its Elapsed.Ticks at
+        /// the last input (0 means construction time) and is accessed with Interlocked so the
+        /// 64-bit value cannot be torn between the input thread and timer threads.
+        /// </summary>
+        private readonly Stopwatch activityClock = Stopwatch.StartNew();
+        private long lastActivityTicks = 0;
         bool isUserActive = true;
         private volatile uint inactiveSeconds = 600;
         private Thread workerThread = null;
@@ -148,12 +155,12 @@
         #region Events
         void keyboard_KeyBoardKeyPressed(object sender, EventArgs e)
         {
-            lastActivityTime = DateTime.Now;
+            Interlocked.Exchange(ref lastActivityTicks, activityClock.Elapsed.Ticks);
         }
 
         void mouse_MouseMoved(object sender, EventArgs e)
         {
-            lastActivityTime = DateTime.Now;
+            Interlocked.Exchange(ref lastActivityTicks, activityClock.Elapsed.Ticks);
         }
 
 
@@ -239,7 +246,8 @@
         private void HandleUserActivityInactivity()
         {
 
-            TimeSpan timeSinceLastActivity = DateTime.Now - this.lastActivityTime;
+            long lastActivity = Interlocked.Read(ref this.lastActivityTicks);
+            TimeSpan timeSinceLastActivity = TimeSpan.FromTicks(this.activityClock.Elapsed.Ticks - lastActivity);
             log.DebugFormat("User idle time: {0}", timeSinceLastActivity);
                 
             //check if we switch from active to inactive
